The budget report understates planned payments when a contract has more than one payment plan in the same month. Only the first plan found is used, both for the current month and for each of the next three months, and the others silently vanish from the RMB and FC columns. Each of these columns should show the total of all the contract's plans for that month, with the RMB figure converted as it is today. A plan without an amount should count as zero. Contracts with no plan or a single plan with an amount must keep their present figures.

Both plan methods look up a contract's plan with FirstOrDefault over the fetched table and then work from that single DataRow. When a second row carries the same 合同编号 for the same month, nothing ever looks at it. No error and no marker appears: the CCurrentPlan columns, or the CNext columns for the month in question, simply hold a smaller number than what is planned. For a report meant to show how much money is scheduled, that is the worst kind of mistake, because the figure still looks reasonable.

Take a contract in a foreign currency at rate 7 with two plans in the month, 10 and 5. The present lines pick the row with 10, write 10 to CCurrentPlanFC and 70 to CCurrentPlanRMB, and lose the other 5. With the plans added up first, the FC column gets 15 and the RMB column gets 105. An RMB contract with the same two plans shows 10 in both columns now and should show 15 in both. The next-month columns go wrong in the same way, once for each pass of the loop over the tables.

The fix is to collect every matching row instead of the first one, and to total 计划金额 over them before the currency branch. Multiplying the total by the rate is the same as converting each plan, since the rate belongs to the report row and not to the plan. The summing goes into one small private method used from both places, so that the current month and the following months cannot drift apart in how they treat several plans.

I could instead have the query behind GetPaidPlanByYearAndMonth group by contract. That moves the decision away from the code that fills the columns, and this class would still quietly drop rows whenever a fetch returned more than one. Adding up here gives the right answer for ungrouped rows and does no harm to grouped ones, because a single row sums to itself. What still has to be checked is that the query never repeats one and the same plan through a join, since a repeated row would now be counted twice.

Adding up forces a decision about a plan row whose amount is DBNull. At present an RMB contract gets that DBNull copied into both columns, while a foreign-currency contract runs decimal.Parse on an empty string, which throws a FormatException. Neither makes sense inside a total, so such a row contributes nothing, and if it is the only row the columns show zero. That is a visible difference for these rows, and a wanted one: an unfilled plan should not stop the report or blank out a contract's other plans.

I keep the separate case for contracts with no matching row, which writes a plain 0 to both columns. Letting the empty total fall through to the multiplication would give the same value, but a decimal zero times a rate such as 6.5 carries the rate's scale and can print as 0.0. The two lookups also compare contract numbers slightly differently, one through EMGet and one through Field. I leave both comparisons alone, because which rows match is not what is wrong here.

BudgetReport.aspx.cs calls InitNextThreeMontPlanTotalData and InitNotPlanData after these methods, so the three-month total and the unscheduled amount probably follow the corrected figures with no work of their own. An unscheduled amount that looked too high because of a dropped plan should come down accordingly. The paid columns stay out of this: a fetched paid figure is probably a total already, and adding such totals together could be wrong.

A test should give one contract two plans in the current month and two in one of the next three, and check both columns in RMB and at a foreign rate. It should also cover a second contract in the same table, so that its plans are not mixed in, a plan with no amount beside one with an amount, and a lone plan with no amount. The single-plan and no-plan cases belong there too, to show that their figures do not move. The comments that describe the plan lookup need to mention the summing.

@@ -1,7 +1,8 @@
 /*
  * Fills the computed columns of a budget report DataTable in place, from payment and plan tables
  * fetched through EMBudgetReportDAL. Report rows are matched to the fetched rows by contract
- * number, or by supplier number for names. For non-RMB currencies, the FC column keeps the fetched
+ * number, or by supplier number for names. Several plan rows for one contract and month are added
+ * up into one figure. For non-RMB currencies, the FC column keeps the fetched
  * figure and the RMB column multiplies it by the row's exchange rate. The Init methods build on
  * each other's columns. The three-month total needs InitNextThreeMonthPlanData first,
  * InitNotPaidData needs the contract-total and total-paid methods, and InitNotPlanData needs both
@@ -56,6 +57,23 @@
     private DataTable GetCurrentMonthPaidPlan(string contractNoStr, int year, int month)
     {
         return dal.GetPaidPlanByYearAndMonth(contractNoStr, year, month);
+    }
+
+    /// <summary>
+    /// 汇总同一合同在一个月内的全部计划金额
+    /// </summary>
+    private decimal SumPlanAmount(DataRow[] planRows)
+    {
+        decimal total = 0;
+        foreach (DataRow planRow in planRows)
+        {
+            // A plan row with no amount adds nothing to the total.
+            if (planRow["计划金额"] != DBNull.Value)
+            {
+                total += decimal.Parse(planRow["计划金额"].ToString());
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -235,8 +253,8 @@
     public void InitCurrentMonthPlanData(DataTable data, string contractNos, int year, int month)
     {
         string contractNoStr = contractNos;
-        // Same pattern again, with the plan amount for the given month written to the CCurrentPlan
-        // columns.
+        // Same pattern again, except that a contract can have several plans in the given month.
+        // Their total is written to the CCurrentPlan columns.
         DataTable currentPaidPlan = GetCurrentMonthPaidPlan(contractNoStr, year, month);
 
         foreach (DataRow item in data.Rows)
@@ -245,23 +263,24 @@
             string moneyType = item.EMGet<string>("货币类别");
             decimal rate = item.EMGet<decimal>("货币汇率");
 
-            DataRow temRow = currentPaidPlan.AsEnumerable().FirstOrDefault(a => a.EMGet<string>("合同编号") == contractno);
-            if (temRow == null)
+            DataRow[] planRows = currentPaidPlan.AsEnumerable().Where(a => a.EMGet<string>("合同编号") == contractno).ToArray();
+            if (planRows.Length == 0)
             {
                 item["CCurrentPlanRMB"] = 0;
                 item["CCurrentPlanFC"] = 0;
             }
             else
             {
+                decimal planAmount = SumPlanAmount(planRows);
                 if ("人民币".Equals(moneyType))
                 {
-                    item["CCurrentPlanRMB"] = temRow["计划金额"];
-                    item["CCurrentPlanFC"] = temRow["计划金额"];
+                    item["CCurrentPlanRMB"] = planAmount;
+                    item["CCurrentPlanFC"] = planAmount;
                 }
                 else
                 {
-                    item["CCurrentPlanFC"] = temRow["计划金额"];
-                    item["CCurrentPlanRMB"] = decimal.Parse(temRow["计划金额"].ToString()) * rate;
+                    item["CCurrentPlanFC"] = planAmount;
+                    item["CCurrentPlanRMB"] = planAmount * rate;
                 }
             }
         }
@@ -285,23 +304,24 @@
             // columns in both RMB and FC. A month with no plan row for the contract writes zero.
             for (int i = 1; i <= ds.Tables.Count; i++)
             {
-                DataRow temRow = ds.Tables[i-1].AsEnumerable().FirstOrDefault(a => a.Field<string>("合同编号") == contractno);
-               if(temRow==null)
+                DataRow[] planRows = ds.Tables[i-1].AsEnumerable().Where(a => a.Field<string>("合同编号") == contractno).ToArray();
+               if(planRows.Length==0)
                {
                    item["CNext" + i + "MonthPlanRMB"] = 0;
                    item["CNext" + i + "MonthPlanFC"] = 0;
                }
                else
                {
+                   decimal planAmount = SumPlanAmount(planRows);
                    if ("人民币".Equals(moneyType))
                    {
-                       item["CNext" + i + "MonthPlanRMB"] = temRow["计划金额"];
-                       item["CNext" + i + "MonthPlanFC"] = temRow["计划金额"];
+                       item["CNext" + i + "MonthPlanRMB"] = planAmount;
+                       item["CNext" + i + "MonthPlanFC"] = planAmount;
                    }
                    else
                    {
-                       item["CNext" + i + "MonthPlanFC"] = temRow["计划金额"];
-                       item["CNext" + i + "MonthPlanRMB"] = decimal.Parse(temRow["计划金额"].ToString()) * rate;
+                       item["CNext" + i + "MonthPlanFC"] = planAmount;
+                       item["CNext" + i + "MonthPlanRMB"] = planAmount * rate;
                    }
                }
             }
